When the same age appears more than once in the maximum financing rules, the calculation and the on-screen table disagree. Looking up a rule by age uses the last entry for that age. The table built from the collection lists every entry, including the earlier ones that the lookup never applies. A user reading the table can therefore see a maximum amount, term or risk for an age that the calculation ignores.

The table should show exactly one row per age: the rule the lookup would return. Collections without repeated ages should produce the same table as today, in the same order.

The collection is a plain `List<RegraMaximoFinanciamento>` with a few helpers on top. Nothing stops a caller from adding two rules with the same `Idade`. The helpers each deal with that case in their own way.

`RetornarRegraFinanciamentoPorIdade` walks the whole list and overwrites its result on every exact match, so the last entry for an age wins. Its comment says so. `RemoverRegraFinanciamentoPorIdade` removes every entry for the age. `ToDataTable`, though, uses a `foreach` over `this` and adds a row for each element without looking at the age. Repeated ages are therefore all displayed, even though only one of them ever feeds the calculation.

The table is meant for display, and its comment says it is preformatted and not for calculation. That makes the mismatch a real defect: the screen shows limits that the calculation does not apply.

Take a list holding, in order, {Idade 40, ValorMaximo 3000}, {Idade 50, ValorMaximo 5000} and {Idade 40, ValorMaximo 4000}. Today `RetornarRegraFinanciamentoPorIdade(40).ValorMaximo` is 4000, and `ToDataTable` produces three rows: 40 with 3000, 50 with 5000, and 40 with 4000. The first row is a rule that is never used. After the fix the lookup still gives 4000. The table has two rows, 50 with 5000 followed by 40 with 4000, because only the effective entries remain and they keep their list order.

I want the rule "which entry is in effect for this age" to live in one place, so the table and the lookup cannot drift apart again. A private helper, `IndiceRegraPorIdade`, scans from the end of the list and returns the index of the last entry with the given age, or -1 if there is none. The lookup becomes "find the index; if it is negative, return a fresh default rule, otherwise return that element". This gives exactly what the current loop gives: the same stored instance on a match, and a new `RegraMaximoFinanciamento` on a miss, never null. The existing assertions that age 40 yields 4000 and a missing age 45 yields 0 keep holding.

`ToDataTable` switches from `foreach` to an indexed loop. For each position it asks the helper for the effective index of that element's age. If that index is not the current position, a later entry shadows this one and it is skipped. The row contents and formatting do not change: `Idade.ToString()`, `ValorMaximo.ToString("n2")`, `Prazo.ToString()` and `RiscoMaximo.ToString("n2")`, with the same four string columns.

I considered two other approaches. One is to stop duplicates at insertion time by hiding `Add` with a `new` method. That only catches calls made through this static type: `AddRange`, `Insert` and the indexer would all bypass it, and code holding the object as a `List<>` would skip it too. The other is to keep the first entry per age. That would change which rule the calculation uses, and the lookup's last-wins behaviour is what callers get today. Making the display follow the lookup is the smallest change that makes the two consistent and leaves calculations alone.

Checking each element against the helper is quadratic in the number of rules. A rules table by age is small, so I prefer the simple, obviously correct version to a separate set built in a backward pass. With no repeated ages, the helper returns the element's own index for every position. The table is then identical to today's in both content and order. So the existing test, which removes age 40 and reads `Rows[0]`, still sees the same first remaining rule.

`RemoverRegraFinanciamentoPorIdade` already removes all entries for an age, which fits the one-rule-per-age view, so it stays as it is. The lookup's comments keep their meaning. I add a note that `ToDataTable` relies on the same lookup, and I extend the `<returns>` text to state that the last rule with that age is returned. The `ToDataTable` summary and inline comment gain a sentence about shadowed entries being left out, so they no longer imply one row per element.

A test should pin down the example above: with ages 40, 50, 40, the table has two rows, the first for 50, and the row for 40 shows the formatted 4000 rather than 3000. The same test should assert that the lookup for 40 still returns the 4000 rule, so display and calculation are checked against each other. A second case with distinct ages should confirm that the row count equals the element count and the order is unchanged.

@@ -30,20 +30,32 @@
         #region Metodos Públicos
 
         /// <summary>
-        /// Método retorna a coleção de regras de maximo financiamento em um Datatable
+        /// Método retorna a coleção de regras de maximo financiamento em um Datatable,
+        /// com uma linha por idade (a regra que efetivamente vale para aquela idade)
         /// </summary>
         public System.Data.DataTable ToDataTable()
         {
             // All columns are strings. Money and risk are preformatted with "n2" in the current
             // culture, so the table is for display, not for further calculation.
+            // Only the rule that RetornarRegraFinanciamentoPorIdade would apply for each age is
+            // listed: when an age repeats, earlier entries are shadowed by the last one and are
+            // left out, so the table never shows a limit that the calculation ignores.
             System.Data.DataTable dt = new System.Data.DataTable();
             dt.Columns.Add("Idade", typeof(string));
             dt.Columns.Add("MaxFinanciado", typeof(string));
             dt.Columns.Add("MaxPrazo", typeof(string));
             dt.Columns.Add("Risco", typeof(string));
 
-            foreach (RegraMaximoFinanciamento regraMaximoFinanciamento in this)
+            for (int x = 0; x < this.Count; x++)
             {
+                RegraMaximoFinanciamento regraMaximoFinanciamento = this[x];
+
+                // A later entry with the same age is the one in effect; this one is skipped.
+                if (this.IndiceRegraPorIdade(regraMaximoFinanciamento.Idade) != x)
+                {
+                    continue;
+                }
+
                 dt.Rows.Add(new object[]   { 
                     regraMaximoFinanciamento.Idade.ToString(),
                     regraMaximoFinanciamento.ValorMaximo.ToString("n2"),
@@ -57,24 +69,21 @@
         /// Método para retornar a regra de maximo financiameto por Idade
         /// </summary>
         /// <param name="pIdade">idade</param>
-        /// <returns>Classe RegraMaximoFinanciamento</returns>
+        /// <returns>Classe RegraMaximoFinanciamento (a última regra da lista com essa idade)</returns>
         public RegraMaximoFinanciamento RetornarRegraFinanciamentoPorIdade(int pIdade)
         {
             // A new default rule is returned when no age matches, never null. Callers get zero
             // limits instead of an error.
-            RegraMaximoFinanciamento regraMaximoFinanciamento = new RegraMaximoFinanciamento();
+            // Only an exact age match counts, and the last match in list order wins when ages
+            // repeat. ToDataTable relies on the same lookup, so both agree on which rule applies.
+            int indice = this.IndiceRegraPorIdade(pIdade);
 
-            foreach (RegraMaximoFinanciamento regra in this)
+            if (indice < 0)
             {
-                // Only an exact age match counts, and the last match in list order wins when ages
-                // repeat.
-                if (regra.Idade == pIdade)
-                {
-                    regraMaximoFinanciamento = regra;
-                }
+                return new RegraMaximoFinanciamento();
             }
 
-            return regraMaximoFinanciamento;
+            return this[indice];
         }
         /// <summary>
         /// Método para remover a regra de maximo financiameto por Idade
@@ -95,5 +104,27 @@
             }
         }
         #endregion
+
+        #region Metodos Privados
+
+        /// <summary>
+        /// Método para retornar a posição da regra que vale para a idade (a última da lista)
+        /// </summary>
+        /// <param name="pIdade">idade</param>
+        /// <returns>Índice da regra, ou -1 quando não existe regra para a idade</returns>
+        private int IndiceRegraPorIdade(int pIdade)
+        {
+            for (int x = this.Count - 1; x >= 0; x--)
+            {
+                if (this[x].Idade == pIdade)
+                {
+                    return x;
+                }
+            }
+
+            return -1;
+        }
+
+        #endregion
     }
 }
